A group already knows its own geometry: every row is 18 pixels, the header sits at the top of its scrolled rectangle, and Height counts one row per item when expanded. Yet it offers no way to get an item's rectangle, to find which item row or header part a mouse point falls on, or to keep a selected or hovered item. Every caller has to redo that row arithmetic and the scroll offset itself. Groups should answer these questions, track item selection and hover, and report changes in the selected item.

Right now the group exposes its rectangle through Bounds, splits the header into ImageBounds (the left 20 pixels) and LabelBounds (the rest), and computes Height as 18 plus 18 per item when bExpanded is true. ChangeBounds moves the stored rectangle to originalY minus offset, which is how scrolling works. So the group already holds everything needed to place its item rows, but it never does. There is no item-level geometry at all, and nothing tells which item is picked or under the mouse. The only selection state is the group-level bSelected and bHovered.

That leaves the hard part to the view. The view walks over the groups and, to hit-test an item, it has to know the 18-pixel row size, add one header row, allow for the current scroll through bounds.Y, and check items.Count and bExpanded. That duplicates the layout that Height encodes, and the two drift apart as soon as one of them changes. The group is the right owner of this arithmetic because it owns the rectangle, the offset and the item list.

The first step is to stop scattering the magic numbers. I introduce a private RowHeight of 18 and an ImageWidth of 20, and use them in Height, ImageBounds and LabelBounds. The results do not change: RowHeight + items.Count * RowHeight is still 18 + 54 = 72 for three expanded items. But the new geometry code then shares exactly the numbers that Height and the header split use. The existing comments speaking of 18 and 20 pixels stay true.

For geometry I add HeaderBounds, the top RowHeight pixels of the current bounds, and GetItemBounds(index), which places item i at bounds.Y + RowHeight * (i + 1) with the same X and width as the header. Both read the stored bounds, so they move with Offset and follow WidthOffset exactly as ImageBounds and LabelBounds do. They also share the quirk that after a fresh Bounds assignment the rectangle stays unscrolled until Offset or WidthOffset triggers ChangeBounds again. That quirk is documented behaviour and I leave it alone. Changing it would change what ImageBounds returns today.

A collapsed group has no item rows on screen, so GetItemBounds returns Rectangle.Empty there rather than a rectangle overlapping the next group. An index outside Items is a caller mistake and throws ArgumentOutOfRangeException. That fits the file's use of System, which is already imported.

ItemIndexAt(Point) is the inverse. It returns -1 when the group is collapsed or the point lies left of bounds.X or at or beyond bounds.Right. Otherwise it computes rowTop = pt.Y - bounds.Y - RowHeight. A negative rowTop means the point is on the header or above the group, so -1. Otherwise the item index is rowTop / RowHeight, accepted only if it is below items.Count. I check the negative case before dividing on purpose. C# integer division truncates toward zero, so a point a few pixels into the header would otherwise come out as item 0.

Take an example. A group's Bounds are set with X 0, Y 100 and width 150, then Offset is set to 40, so ChangeBounds moves the top to 60. It is expanded with three items. The header covers Y 60 to 77. A point at (10, 90) gives rowTop 12 and therefore item 0. A point at (10, 130) gives 52, which is item 2. A point at (10, 132) gives 54, which is index 3 and past the end, so -1. With the present code none of these questions can be asked of the group. Collapsing it makes all three answer -1, while the header still covers Y 60 to 77.

On top of that I add HitTest(Point, out int itemIndex), returning a small GroupHitArea enum: None, Image, Label or Item. A point inside HeaderBounds is Image when its X is below bounds.X + ImageWidth and Label otherwise. Any other point is delegated to ItemIndexAt. I decide the image part by X instead of calling ImageBounds.Contains, because ImageBounds uses bounds.Height. Whatever height the view assigns, the header is one RowHeight tall, and a header point should never fall through to None only because bounds.Height happens to be smaller. In the example, (10, 65) is Image and (30, 65) is Label. The out parameter is -1 for everything except Item.

For state I keep two indices, selectedItem and hoveredItem, both -1 by default. Items is handed out as a plain ArrayList that callers mutate freely, so the stored index can outlive the item it pointed at. Rather than wrapping the list, which would break code that adds to Items today, the getters check the index on every read. SelectedItemIndex returns -1 if the stored index is no longer below items.Count. HoveredItemIndex does the same and also returns -1 while the group is collapsed.

The SelectedItemIndex setter accepts -1 through Count - 1 and throws outside that. It does nothing when the value equals the stored one, and otherwise raises a new OnItemSelected event carrying the group and the new index. GroupEventHandler only carries an int, which the existing events use for the group's Index. An item event needs both the group and the item, so a small GroupItemEventHandler delegate is the honest signature. SelectedItem gives the object itself, or null. The hover setter never throws, because it is fed straight from mouse positions: anything outside the rows, or any value while collapsed, is stored as -1. Hover raises no event, matching the existing Hovered property.

Two existing setters need to cooperate. When Selected is set to false, the group also drops its item selection through SelectedItemIndex = -1. A listener therefore hears about it, and it hears nothing if no item was selected. OnGroupSelected keeps firing only on selection, as its comment says. I extend that comment rather than contradict it. When Expanded is set to false, hoveredItem is reset before OnGroupExpandChange fires, so a handler that repaints sees no hovered row in a collapsed group. The selected item survives collapsing because it still exists in Items. OnGroupExpandChange still fires on every assignment, and the Text, Title and Bounds behaviour is untouched.

Nothing callers rely on moves. GroupCollection compares Text and assigns Index, and GroupView enumerates groups, and all of that works as before. The new types live in the same namespace next to Group, and the file header comment gains a sentence about item layout and selection so that it describes the class as it now is.

Tests should pin down the row arithmetic under a non-zero Offset, using the numbers above. They should also cover the header versus first-item boundary: rowTop of -1 gives -1, rowTop of 0 gives item 0. Beyond that: Rectangle.Empty from GetItemBounds and -1 from ItemIndexAt when collapsed, and the X boundary at bounds.Right being outside. For selection, OnItemSelected must fire once on a change and not on re-setting the same index. Deselecting the group must fire with -1 only when an item was selected, and removing items must make the getters fall back to -1. Collapsing must clear the hovered item.

@@ -3,7 +3,8 @@
  * flags, the items it lists and its on-screen rectangle. The rectangle assigned through Bounds is
  * the baseline that Offset shifts up for scrolling and WidthOffset widens to fit the text, both
  * through ChangeBounds. Changes to Text, Selected and Expanded are reported through events, and
- * Text and Selected pass the group's Index.
+ * Text and Selected pass the group's Index. The group also lays out its items as rows under the
+ * header, tells which part or row a point falls on, and keeps its selected and hovered item.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,23 @@
 
 namespace GroupViewPlus
 {
+	/// <summary>
+	/// Handles a change of the selected item inside a group. itemIndex is -1 when the
+	/// group no longer has a selected item.
+	/// </summary>
+	public delegate void GroupItemEventHandler( Group group, int itemIndex );
+
+	/// <summary>
+	/// The part of a group that a point falls on, as reported by Group.HitTest.
+	/// </summary>
+	public enum GroupHitArea
+	{
+		None,
+		Image,
+		Label,
+		Item
+	}
+
 	/// <summary>
 	/// Summary description for Group.
 	/// </summary>
@@ -41,6 +59,17 @@
         /// </summary>
         private int textWidth = -1;
         private string strToolTipText;
+        /// <summary>
+        /// Every row, header or item, is RowHeight pixels tall, and the header's image area is
+        /// ImageWidth pixels wide.
+        /// </summary>
+        private const int RowHeight = 18;
+        private const int ImageWidth = 20;
+        /// <summary>
+        /// Index into items of the selected and the hovered item; -1 means none.
+        /// </summary>
+        private int selectedItem = -1;
+        private int hoveredItem = -1;
 
         ArrayList items=new ArrayList();
 
@@ -105,13 +134,13 @@
         /// </summary>
         public System.Drawing.Rectangle ImageBounds
         {
-            get{ return new Rectangle( bounds.X, bounds.Y, 20, bounds.Height ); }
+            get{ return new Rectangle( bounds.X, bounds.Y, ImageWidth, bounds.Height ); }
         }
 
         public System.Drawing.Rectangle LabelBounds
         {
             get{ 
-                   return new Rectangle( bounds.X + 20, bounds.Y, bounds.Width - 20, bounds.Height ); }
+                   return new Rectangle( bounds.X + ImageWidth, bounds.Y, bounds.Width - ImageWidth, bounds.Height ); }
         }
 
         public System.Drawing.Color ForeColor
@@ -130,11 +159,14 @@
         {
             get{ return bSelected; }
             // OnGroupSelected fires only when the group becomes selected, not when it is
-            // deselected.
+            // deselected. Deselecting also clears the selected item, which raises OnItemSelected
+            // if an item was selected.
             set{
                    bSelected = value;
                    if( bSelected && OnGroupSelected!=null )
                        OnGroupSelected( intIndex ); 
+                   if( !bSelected )
+                       SelectedItemIndex = -1;
                 }
         }
 
@@ -148,8 +180,11 @@
         {
             get{ return bExpanded; }
             // OnGroupExpandChange fires on every assignment, even when the value does not change.
+            // Collapsing drops the hovered item first, since its row is no longer drawn.
             set{ 
                    bExpanded = value;
+                   if( !bExpanded )
+                       hoveredItem = -1;
                    if( OnGroupExpandChange != null )
                         OnGroupExpandChange( this, new EventArgs() ); 
                 }
@@ -157,9 +192,9 @@
 
         public int Height
         {
-            // Each row is 18 pixels: the header alone when collapsed, plus one row per item when
-            // expanded, so three items expanded give 18 + 54 = 72.
-            get{ return 18 + (bExpanded?this.items.Count * 18:0); }
+            // Each row is RowHeight (18) pixels: the header alone when collapsed, plus one row per
+            // item when expanded, so three items expanded give 18 + 54 = 72.
+            get{ return RowHeight + (bExpanded?this.items.Count * RowHeight:0); }
         }
 
         public int Offset
@@ -191,6 +226,10 @@
         public event EventHandler OnGroupExpandChange;
         public event GroupEventHandler OnTextChanged;
         public event GroupEventHandler OnGroupSelected;
+        /// <summary>
+        /// Raised when SelectedItemIndex changes, with the group and the new item index.
+        /// </summary>
+        public event GroupItemEventHandler OnItemSelected;
 
         public bool Visible
         {
@@ -202,6 +241,48 @@
         {
             // Write-only; set it before Offset or WidthOffset so the next ChangeBounds uses it.
             set { textWidth = value; }
+        }
+
+        /// <summary>
+        /// Index in Items of the selected item, or -1 when none is selected. Reading it gives -1
+        /// if the stored index no longer fits Items, as after items were removed. Setting it raises
+        /// OnItemSelected when the index changes.
+        /// </summary>
+        public int SelectedItemIndex
+        {
+            get { return selectedItem < items.Count ? selectedItem : -1; }
+            set
+            {
+                if( value < -1 || value >= items.Count )
+                    throw new ArgumentOutOfRangeException( "value" );
+                if( value == selectedItem )
+                    return;
+                selectedItem = value;
+                if( OnItemSelected != null )
+                    OnItemSelected( this, selectedItem );
+            }
+        }
+
+        /// <summary>
+        /// The selected item itself, or null when none is selected.
+        /// </summary>
+        public object SelectedItem
+        {
+            get
+            {
+                int index = SelectedItemIndex;
+                return index == -1 ? null : items[index];
+            }
+        }
+
+        /// <summary>
+        /// Index in Items of the item under the mouse, or -1. Values outside the item rows, or any
+        /// value while the group is collapsed, are stored as -1.
+        /// </summary>
+        public int HoveredItemIndex
+        {
+            get { return bExpanded && hoveredItem < items.Count ? hoveredItem : -1; }
+            set { hoveredItem = ( bExpanded && value >= 0 && value < items.Count ) ? value : -1; }
         }
 
         public Group(string text)
@@ -242,5 +323,56 @@
             //-------------------------------//
             bounds = new Rectangle( bounds.X, originalY - offset, widthoffset, bounds.Height );
         }
+
+        /// <summary>
+        /// The header row: the top RowHeight pixels of the group at its current, scrolled position.
+        /// </summary>
+        public System.Drawing.Rectangle HeaderBounds
+        {
+            get{ return new Rectangle( bounds.X, bounds.Y, bounds.Width, RowHeight ); }
+        }
+
+        /// <summary>
+        /// The row of item index below the header, following the same scroll offset and width as
+        /// the header. Returns Rectangle.Empty while the group is collapsed.
+        /// </summary>
+        public System.Drawing.Rectangle GetItemBounds( int index )
+        {
+            if( index < 0 || index >= items.Count )
+                throw new ArgumentOutOfRangeException( "index" );
+            if( !bExpanded )
+                return Rectangle.Empty;
+            return new Rectangle( bounds.X, bounds.Y + RowHeight * ( index + 1 ), bounds.Width, RowHeight );
+        }
+
+        /// <summary>
+        /// Index of the item whose row contains pt, or -1 when pt is on the header, outside the
+        /// group, or the group is collapsed.
+        /// </summary>
+        public int ItemIndexAt( Point pt )
+        {
+            if( !bExpanded || pt.X < bounds.X || pt.X >= bounds.Right )
+                return -1;
+            int rowTop = pt.Y - bounds.Y - RowHeight;
+            if( rowTop < 0 )
+                return -1;
+            int index = rowTop / RowHeight;
+            return index < items.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Tells which part of the group pt falls on. itemIndex is the item row for
+        /// GroupHitArea.Item and -1 otherwise.
+        /// </summary>
+        public GroupHitArea HitTest( Point pt, out int itemIndex )
+        {
+            itemIndex = -1;
+            if( HeaderBounds.Contains( pt ) )
+            {
+                return pt.X < bounds.X + ImageWidth ? GroupHitArea.Image : GroupHitArea.Label;
+            }
+            itemIndex = ItemIndexAt( pt );
+            return itemIndex == -1 ? GroupHitArea.None : GroupHitArea.Item;
+        }
 	}
 }
